The persistence component has a "reset player data" checkbox in the inspector, but ticking it does nothing: the game still loads the existing save on startup. There is also no way to wipe progress at runtime, so testing a first-time player means digging the save file out of the device by hand. When the option is on, startup should begin from a clean slate instead of the stored save. The same wipe should be callable from code or from the component's context menu in the editor. Only the local save is affected, and its format stays unchanged.

Right now `Awake` calls `base.Awake ()`, then `Load ()`, then replaces a null `_storeItems` with an empty dictionary. `Load` reads `playerInfo.dat` under `Application.persistentDataPath` whenever the file exists. The `_resetPlayerData` field is serialized, so it shows up as a checkbox, but nothing in the class ever reads it. A designer who ticks it gets exactly the same loaded state as one who doesn't. That field is the obvious hook for this feature, and the fix starts by making it mean something.

I want one public operation that restores the save-related state to the class's own defaults and removes the file. Awake uses it when the flag is set, and anything else can call it later, such as a debug button or the editor. I'll mark it with `ContextMenu` so it can be run from the component's gear menu during play mode without extra tooling. The editor path and the startup path then share one definition of "fresh", rather than the startup path just skipping `Load` and keeping whatever values happen to sit in the inspector.

For the default values I copy the field initializers. `_chosenItem` and `_chosenRider` become "default". `_stats` becomes `new GameStats ()`, `_installDate` becomes `new DateTime ()`, and `_lastPlayDate` and `_LastOnGame` become `DateTime.Now`. `_storeItems` becomes a new empty dictionary, and the two notification IDs become `string.Empty`. `_dailyRewardLastDate` has no initializer, so its natural default is `new DateTime ()`. Every int counter goes back to zero. That includes `_rewardedVideosCompleted` and `_interstitialViews`, which other code probably compares against fixed thresholds when it reports ad milestones. Resetting them means a tester sees those milestones fire again, which is the point of a fresh start.

For the file, the method deletes it if it exists and does not write a new one. A missing file is exactly what a real fresh install looks like. The first setter that calls `Save` will create it again, just as it would on a new device. Writing an empty save right away would also work, but then the flag would not truly reproduce first-launch behaviour.

The path string is currently written out three times: once in `Save` and twice in `Load`. The reset would need it a fourth time. I'll move it into a private static property, `SaveFilePath`, and use that in all four places, so the file being deleted is always the one being read and written. It has to be a property, not a static readonly field. Unity doesn't allow `Application.persistentDataPath` to be read from a static initializer, and a property evaluates lazily on the main thread the way the current inline expressions do. The resulting string is identical, so existing saves are still found.

Events need some thought. `OnCurrencyChange` is what the store screen listens to for its diamond counter, so after a runtime reset I raise it with the new value of 0 and the display stays correct. At startup there are probably no subscribers yet, and the null check covers that. I deliberately do not raise `OnRewardedVideoView` or `OnInterstitialView`. Those events mean "a view just happened", and listeners treat them as ad completions, so firing them for a reset would report views that never occurred. The reset also assigns the backing fields directly and does not go through the property setters. Going through the setters would call `Save` once per field and recreate the file I just deleted.

An example: the save holds a `Currency` of 500 and a `HighScore` of 1200, and the flag is ticked. Today `Awake` loads both, so `Currency` returns 500 and `HighScore` returns 1200. With the change, `Awake` takes the reset branch. The file is gone, `Currency` and `HighScore` both return 0, `ChosenItem` is "default", and `StoreItems` is empty. The file comes back the next time something assigns a property. With the flag unticked, startup behaves exactly as it does today, because `Load` runs unchanged apart from how it builds the path.

There are some edge cases. The flag stays set after the reset, so every launch wipes the save while it is on. That is the intended debug behaviour, and I'll say so in the tooltip I add to the field. Whatever populates `_storeItems` from the catalogue probably already copes with an empty dictionary, because a first install starts that way too. Still, it should be checked that items get re-registered after a runtime reset and not only at startup. The existing null guard in `Awake` stays and is harmless, since the reset always leaves a real dictionary.

A test should pin down a few things. It should write a save with non-default values, tick the flag, start the component, and check that every public property returns its default and that the file no longer exists. It should check that calling the reset at runtime raises `OnCurrencyChange` with 0 exactly once and raises neither ad event. It should also confirm that with the flag off, a saved game round-trips through `Save` and `Load` just as before.

@@ -102,7 +102,9 @@
         }
     }
 
+    [Tooltip ("When enabled, the saved player data is wiped on every startup instead of being loaded. Debug use only.")]
     [SerializeField] private bool _resetPlayerData;
+    private static string SaveFilePath { get { return Application.persistentDataPath + "/playerInfo.dat"; } }
     [SerializeField] private int _rewardedVideosCompleted;
     [SerializeField] private int _interstitialViews;
 
@@ -141,7 +143,14 @@
     protected override void Awake ()
     {
         base.Awake ();
-        Load ();
+        if (_resetPlayerData)
+        {
+            ResetPlayerData ();
+        }
+        else
+        {
+            Load ();
+        }
         if (_storeItems == null)
         {
             _storeItems = new Dictionary<string, StoreItemData> ();
@@ -163,7 +172,7 @@
     public void Save ()
     {
         BinaryFormatter _binaryFormatter = new BinaryFormatter ();
-        FileStream _fileStream = File.Create (Application.persistentDataPath + "/playerInfo.dat");
+        FileStream _fileStream = File.Create (SaveFilePath);
         PlayerData _data = new PlayerData ();
         _data.HighScore = _highScore;
         _data.Currency = _currency;
@@ -199,10 +208,10 @@
 
     private void Load ()
     {
-        if (File.Exists (Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists (SaveFilePath))
         {
             BinaryFormatter _binaryFormatter = new BinaryFormatter ();
-            FileStream _fileStream = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            FileStream _fileStream = File.Open (SaveFilePath, FileMode.Open);
             PlayerData _data = (PlayerData) _binaryFormatter.Deserialize (_fileStream);
             _fileStream.Close ();
             _highScore = _data.HighScore;
@@ -234,6 +243,49 @@
             _rewardedVideosCompleted = _data.RewardedVideosCompleted;
             _interstitialViews = _data.InterstitialViews;
             Resources.UnloadUnusedAssets ();
+        }
+    }
+
+    // Deletes the save file and restores every persisted value to its default, as on a fresh install.
+    // The file is recreated by the next Save ().
+    [ContextMenu ("Reset Player Data")]
+    public void ResetPlayerData ()
+    {
+        if (File.Exists (SaveFilePath))
+        {
+            File.Delete (SaveFilePath);
+        }
+        _highScore = 0;
+        _currency = 0;
+        _chosenItem = "default";
+        _chosenRider = "default";
+        _stats = new GameStats ();
+        _installDate = new DateTime ();
+        _lastPlayDate = DateTime.Now;
+        _storeItems = new Dictionary<string, StoreItemData> ();
+        _Offline = 0;
+        _Tricks = 0;
+        _Boost = 0;
+        _Speed = 0;
+        _Level = 0;
+        _OverallBikes = 0;
+        _OverallCrash = 0;
+        _OverallFlips = 0;
+        _OverallRiders = 0;
+        _OverallScore = 0;
+        _LastOnGame = DateTime.Now;
+        _dailyRewardLastDate = new DateTime ();
+        _dailyRewardPosition = 0;
+        _racesWithoutUpgradingBike = 0;
+        _offlineEarningsLocalNotificationID = string.Empty;
+        _dailyRewardLocalNotificationID = string.Empty;
+        _dailyRewardNotificationOpenCount = 0;
+        _offlineEarningsNotificationOpenCount = 0;
+        _rewardedVideosCompleted = 0;
+        _interstitialViews = 0;
+        if (OnCurrencyChange != null)
+        {
+            OnCurrencyChange (_currency);
         }
     }
 
